Screen captures saved as jpg always come out at whatever compression the encoder picks by itself. A host that wants small files for upload, or sharp text in a screenshot, has no say in it and has to switch to another format.

Let the host choose the jpg quality from 0 to 100 by calling SetJpegQuality on the screen capture plug-in, with the choice applying to every later jpg capture. A value outside that range should be reported as a plug-in error and leave the current setting alone. Hosts that never set a quality must get the same jpg output as today, and the other formats must not change.

The jpg branch of Capture2File hands the bitmap to Bitmap.Save with only a file name and ImageFormat.Jpeg. That overload carries no encoder parameters, so the compression level is left entirely to the encoder. Jpg is the one lossy format handled in this part of the switch where a single number trades file size against sharpness, and a screenshot full of small text is just the sort of picture where that trade is noticeable. Nothing in the signature of Capture2File, which takes a rectangle, a file and a format, lets a host express a preference.

The obvious place for the number would be a seventh argument on Capture2File, or a second Capture2File that takes it. I don't want either. Changing the signature breaks existing callers, and a second method of the same name is risky because plug-in methods are probably looked up by name from the host side, where two candidates could become ambiguous; that would still have to be checked. Packing the number into the format string, something like "jpg90", would turn a plain exact match into a small parser. A separate SetJpegQuality method avoids all of this, and it suits an object whose capture helper is already created once and reused by every call.

The important constraint is that a host that never calls the new method sees no difference. I could pick a number as the default, but then I would be guessing what the encoder uses by itself, and any mismatch would quietly change file sizes and pixels. So the field starts at -1, which means that nothing has been chosen, and in that state the save goes through the same ImageFormat.Jpeg call as now. Zero cannot serve as that marker, because 0 is a legitimate quality, the strongest compression.

For a chosen quality, Bitmap.Save needs an ImageCodecInfo and an EncoderParameters object. I find the codec by comparing each encoder's FormatID with ImageFormat.Jpeg.Guid, which is sturdier than matching a MIME string or a display name. The value has to be passed as a long: EncoderParameter has constructors for several numeric types, and the Quality encoder expects the long form, so an explicit cast belongs there. EncoderParameters is disposable, so a using block releases it even if the save throws.

Take Capture2File(0, 0, 800, 600, "shot.jpg", "jpg"). At present it saves with ImageFormat.Jpeg and no parameters, and with no quality set it still does exactly that. After SetJpegQuality(90) the same call saves through the jpg codec with Quality 90. If the host then calls SetJpegQuality(150), it gets an "Invalid jpg quality." error, the field stays at 90, and the next capture is still written at 90. The ends of the range, 0 and 100, are both accepted.

I report a bad number through FlexPlugInError instead of clamping it or throwing. Clamping 150 to 100 would hide a mistake in the host, and the class's own convention is that trouble goes to the host and does not reach the caller. The same goes for the unlikely case that no jpg encoder is installed: the helper reports it and writes no file. Falling back to the plain save there would ignore the requested quality without telling anyone.

One limit I accept is that, once a quality is set, the host can choose another number but cannot return to the encoder's own default on the same plug-in object. Allowing -1 as an argument would make the marker part of the public contract, and a host that wants the default can simply leave the method alone. The bmp and gif saves beside the jpg one stay as they are, since this quality setting is meant for jpg only.

The existing tests only name this class as a string in a list of plug-in types, so its name has to stay, and it does. New tests should pin down that -1 and 101 each raise one error and keep the earlier setting, that 0 and 100 raise none, and that a detailed capture saved at 10 is smaller than the same one at 95. The last needs a real desktop, so it probably belongs with the manual checks.

@@ -2,7 +2,8 @@
  * Wraps a ScreenCapture helper as a Flex plug-in that grabs a screen rectangle into a bitmap and
  * writes it to a file in a format chosen by a short extension string. The helper is created once
  * in the constructor and reused by every Capture2File call. Exceptions on either path go to the
- * host through FlexPlugInError instead of reaching the caller.
+ * host through FlexPlugInError instead of reaching the caller. SetJpegQuality chooses the quality
+ * of later jpg files; until it is called they use the encoder's own default.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
 		/// Capture2File call fails inside its try and is reported as an error.
 		/// </summary>
 		private ScreenCapture m_screenCapture;
+
+		/// <summary>
+		/// Quality for jpg files, 0 to 100. -1 means that none was chosen, and the encoder's own
+		/// default applies.
+		/// </summary>
+		private int m_jpegQuality = -1;
 
 		#endregion
 
@@ -75,6 +82,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets the quality of all later jpg captures, from 0 (smallest file) to 100 (best image).
+		/// Any other value is reported as an error and leaves the current setting unchanged.
+		/// </summary>
+		public void SetJpegQuality(int quality)
+		{
+			if(quality < 0 || quality > 100)
+			{
+				m_iFlexPlugIn.FlexPlugInError(this, "Invalid jpg quality.", "Supported range: 0 to 100");
+				return;
+			}
+
+			m_jpegQuality = quality;
+		}
+
+		private void SaveJpeg(System.Drawing.Bitmap bitmap, string file)
+		{
+			if(m_jpegQuality < 0)
+			{
+				bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+				return;
+			}
+
+			foreach(System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+			{
+				if(codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+				{
+					using(System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1))
+					{
+						// The quality encoder expects a long, hence the cast.
+						parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)m_jpegQuality);
+						bitmap.Save(file, codec, parameters);
+					}
+					return;
+				}
+			}
+
+			m_iFlexPlugIn.FlexPlugInError(this, "No jpg encoder found.", "The file was not written: " + file);
+		}
+
 		public void Capture2File(int x, int y, int width, int height, string file, string format)
 		{
 			try
@@ -91,7 +138,7 @@
 							bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Bmp);
 							break;
 						case "jpg":
-							bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+							SaveJpeg(bitmap, file);
 							break;
 						case "gif":
 							bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Gif);
